A restore command for JW_SeniorTagAbstract should always bring the row back: bDeleted and bHistory at 0, pc_sync_version emptied, sync_date stamped with the current time. Today those four values sit under the plain column names, while the caller still has to bind the settings columns on the same command. If the caller also binds bDeleted or any of the others from the object being restored, the old value wins and the row stays deleted. Both restore overloads should keep their own four values whatever is bound afterwards; a value bound under those four column names should simply have no effect.

Both GetRestoreCommand overloads build an UPDATE whose last four assignments are bDeleted, bHistory, pc_sync_version and sync_date. Each is written against a parameter named exactly like its column, and each method then binds that name itself: 0, 0, String.Empty and MyTools.CurrentDateTime(). Those values are what makes the statement a restore, and the comment beside them says they are fixed for every restore.

They are not really fixed, because the command is unfinished when it is returned. The settings columns have no values yet, and the comment in the uuid overload says the caller still has to supply them. The natural source is the object being restored, and code that binds a whole object probably binds every column it has, including bDeleted and sync_date. In System.Data.SQLite, a parameter added later under the same name takes precedence over the earlier one, whether it replaces it in the collection or is mapped after it. The caller's value therefore silently beats the one chosen here.

Take a deleted row with uuid 42, whose object still carries bDeleted = 1. Under the present lines the text says bDeleted = @bDeleted and the method binds 0. If the caller then binds all columns from the object, @bDeleted becomes 1 and the UPDATE writes 1 back. It runs without an error and touches one row, yet the row is still deleted. With the new names the text says bDeleted = @restore_bDeleted, that parameter holds 0, and the caller's bDeleted = 1 matches nothing in the statement. The column ends at 0.

The same happens more quietly with sync_date. An object last synchronised a month ago would put that old time back in place of the current one, and its old pc_sync_version would survive as well. So all four assignments need the same treatment, not only the deleted flag. The overload that takes conditions has a second possible source of collisions: a restore will often be limited to rows where bDeleted = 1. If the shared clause builder names its parameters after columns, the 0 bound here would also land in that condition and no deleted row would match. How it names them still has to be checked, but a separate name for the restore value is safe either way.

I prefer distinct parameter names to the alternatives. Binding the four values last inside the method does not help, since they already precede anything the caller adds to the returned command. Telling callers to leave these columns out puts the guarantee in every caller instead of the one place that knows what a restore is. Writing literals into the SQL would do for the two flags, but the timestamp should keep going through a parameter so that it is stored the way it is now, and mixing both styles for four related values would only be confusing.

For callers that bind just the settings columns, nothing changes: the columns, their order and the values written are the same. A caller that also binds one of the four column names gets no error, because System.Data.SQLite ignores parameters that the statement does not mention. The one thing a caller could notice is that looking up bDeleted, bHistory, pc_sync_version or sync_date in the command's parameter collection no longer finds the value set here. I think that is unlikely to be relied on, but it deserves a quick search.

The trailing comma logic is unaffected, since the sync_date assignment remains last and still ends with a comma. Two comments do name the parameter before that comma, so they have to follow the new name. I leave @uuid alone in the single-row overload: it identifies the row, and the object being restored presumably carries that same uuid.

A test should insert a row with bDeleted = 1, bHistory = 1, a non-empty pc_sync_version and an old sync_date, build each restore command, bind every column from the old object, and execute it. It should then expect both flags at 0, an empty version and a fresh sync_date. A second case that binds only the settings columns should give the same four results.

@@ -139,11 +139,15 @@
             sb.Append(" gift_money_ratio_mode = @gift_money_ratio_mode,");
             sb.Append(" gift_money_ratio = @gift_money_ratio,");
             sb.Append(" gift_money_max_mode = @gift_money_max_mode,");
-            sb.Append(" bDeleted = @bDeleted,");
-            sb.Append(" bHistory = @bHistory,");
-            sb.Append(" pc_sync_version = @pc_sync_version,");
-            sb.Append(" sync_date = @sync_date,");
-            // Removes the trailing comma after "@sync_date", the last entry in the fixed SET list.
+            // The restore values use their own parameter names, so a parameter the caller binds
+            // under the plain column name, for example from the deleted object, cannot replace
+            // them.
+            sb.Append(" bDeleted = @restore_bDeleted,");
+            sb.Append(" bHistory = @restore_bHistory,");
+            sb.Append(" pc_sync_version = @restore_pc_sync_version,");
+            sb.Append(" sync_date = @restore_sync_date,");
+            // Removes the trailing comma after "@restore_sync_date", the last entry in the fixed
+            // SET list.
             sb.Remove(sb.Length - 1, 1);
 
             //Where
@@ -153,13 +157,14 @@
             sb.Append("");
 
             // These four values are fixed for every restore: both flags become 0 and the sync
-            // version becomes an empty string.
-            parameters.Add(new SQLiteParameter() { ParameterName = "bDeleted", Value = 0 });
-            parameters.Add(new SQLiteParameter() { ParameterName = "bHistory", Value = 0 });
-            parameters.Add(new SQLiteParameter() { ParameterName = "pc_sync_version", Value = String.Empty });
+            // version becomes an empty string. The names must match the "@restore_" names in the
+            // SET list.
+            parameters.Add(new SQLiteParameter() { ParameterName = "restore_bDeleted", Value = 0 });
+            parameters.Add(new SQLiteParameter() { ParameterName = "restore_bHistory", Value = 0 });
+            parameters.Add(new SQLiteParameter() { ParameterName = "restore_pc_sync_version", Value = String.Empty });
             // MyTools.CurrentDateTime() is read when the command is built, not when it is
             // executed.
-            parameters.Add(new SQLiteParameter() { ParameterName = "sync_date", Value = MyTools.CurrentDateTime() });
+            parameters.Add(new SQLiteParameter() { ParameterName = "restore_sync_date", Value = MyTools.CurrentDateTime() });
 
             DbCommand cmd = new SQLiteCommand();
             cmd.Connection = aConn;
@@ -196,20 +201,22 @@
             sb.Append(" gift_money_ratio_mode = @gift_money_ratio_mode,");
             sb.Append(" gift_money_ratio = @gift_money_ratio,");
             sb.Append(" gift_money_max_mode = @gift_money_max_mode,");
-            sb.Append(" bDeleted = @bDeleted,");
-            sb.Append(" bHistory = @bHistory,");
-            sb.Append(" pc_sync_version = @pc_sync_version,");
-            sb.Append(" sync_date = @sync_date,");
+            // Separate parameter names keep the restore values apart from anything the caller
+            // binds under the plain column names.
+            sb.Append(" bDeleted = @restore_bDeleted,");
+            sb.Append(" bHistory = @restore_bHistory,");
+            sb.Append(" pc_sync_version = @restore_pc_sync_version,");
+            sb.Append(" sync_date = @restore_sync_date,");
             sb.Remove(sb.Length - 1, 1);
             // The WHERE clause goes after the comma removal, so the removed character is still the
-            // comma after "@sync_date".
+            // comma after "@restore_sync_date".
             sb.Append(" WHERE uuid = @uuid ");
             sb.Append("");
 
-            parameters.Add(new SQLiteParameter() { ParameterName = "bDeleted", Value = 0 });
-            parameters.Add(new SQLiteParameter() { ParameterName = "bHistory", Value = 0 });
-            parameters.Add(new SQLiteParameter() { ParameterName = "pc_sync_version", Value = String.Empty });
-            parameters.Add(new SQLiteParameter() { ParameterName = "sync_date", Value = MyTools.CurrentDateTime() });
+            parameters.Add(new SQLiteParameter() { ParameterName = "restore_bDeleted", Value = 0 });
+            parameters.Add(new SQLiteParameter() { ParameterName = "restore_bHistory", Value = 0 });
+            parameters.Add(new SQLiteParameter() { ParameterName = "restore_pc_sync_version", Value = String.Empty });
+            parameters.Add(new SQLiteParameter() { ParameterName = "restore_sync_date", Value = MyTools.CurrentDateTime() });
             // Only the four restore values and the uuid are bound here; the fourteen settings
             // columns still need caller-supplied parameters.
             parameters.Add(new SQLiteParameter() { ParameterName = "uuid", Value = aUuid });
